The Backgammon scene builder takes bad layout input without complaint, or fails with messages that name nothing. LanePosition happily returns coordinates off the board for a point number outside the 24 points. A die given a short or half-loaded face array fails with a bare index error, or later shows nothing. A zero holder scale turns checkers infinite. An unknown checker colour quietly becomes black. A tag missing from the project fails without saying which object needed it. Each of these should stop at once with a message that names the object and the value at fault.

The builder is mostly a straight run of object creation, and so far its only defence is the comments that describe the layout. Several of its helpers take values that can break that layout. None of them checks what it is given, so a mistake either shows up far from its cause or never shows up at all.

The clearest case is LanePosition. It is public, and tests call it with a point number to find where to release a checker. The formula covers points 0 to 11 along the top and 12 to 23 along the bottom, but nothing stops other values. LanePosition(24) gives 4.4 - 0.8 × 12 = -5.2, so (-5.2, -3.5), past the left edge of the bottom row. LanePosition(-1) gives -4.4 - 0.8 = -5.2, so (-5.2, 3.5), past the left edge of the top row. A test that computes its target wrongly, say by confusing a bear-off with a move to point 24, therefore releases the checker onto empty board. It then fails with some unrelated assertion about where the checker ended up. I want LanePosition to refuse anything outside 0 to 23 with an ArgumentOutOfRangeException. The exception should carry the bad value and say that the collect and hit lanes have no point number. The existing callers pass real point numbers, so they get exactly what they get today.

The point count 24 is written into the lane loop in Build as a bare literal. LanePosition's bound must agree with that loop. I give the count a name next to ContainerScale and use it in both places, so the two cannot drift apart. I keep 12 as it is inside the formula, because that is the row split the class comment describes, not the point count.

Container is the next weak spot. It applies either the caller's scale or ContainerScale and never looks at the numbers. A holder with zero or negative width or height would be invisible or mirrored, and every checker stacked under it would be squashed or flipped. I resolve the scale once into a local. If its x or y is not positive, I throw an ArgumentException that names the holder and prints the scale it got. That covers the points, both hit lanes and both collect lanes, since all of them go through Container.

Checker has its own problem with the same constant. It divides 0.7 by ContainerScale.x and ContainerScale.y. The header comment already warns that the two must change together. If someone sets a component of ContainerScale to zero, the division yields infinity, and the checker template is silently broken. Container would also catch this, but only if a point is built before the checker templates, and in Build the templates come after the board. I want the division itself to be guarded, so Checker checks ContainerScale before it uses it and throws an InvalidOperationException saying that Checker divides by it. That states the coupling at the point where it bites.

Checker also maps colour with a single comparison: White becomes white and everything else becomes black. A GameColor value other than the two that have templates would produce a black checker tagged as whatever the caller passed, with its CheckerController colour set to that other value. Nothing would notice until play looked wrong. I reject anything other than GameColor.Black and GameColor.White before building. If the enum holds only those two values, this costs nothing.

Die trusts its face array completely. Today it reads faces[0] for the starting sprite. An empty array throws an IndexOutOfRangeException with no hint of which die or why. An array with fewer than six entries builds without error and probably fails only when a roll reaches a missing face inside the roller. An entry that failed to load shows as a blank die face. Build also passes dieNo as 1 or 2 for each side's pair, and a typo there would produce two dice with the same number. I validate all of this at the top of Die, before any object is created. The die number must be 1 or 2, the array must hold exactly six sprites, and each face must be non-null. Each message names the die and, for a missing face, the face number, counted from 1 to match the face rather than the array index.

The last gap is tags. Build tags the user's hit lane, and Checker tags the two templates "Black Checker" and "White Checker". The game's scripts probably find these objects by tag. Assigning a tag that the project's tag list does not define can fail inside the engine with a message that gives only the tag, not the object being built. I route all three assignments through one small helper that sets the tag. If the assignment fails, the helper rethrows an InvalidOperationException naming both the tag and the object's name, keeps the original as the inner exception, and says the tag must be added to the project's tag list. I catch the general exception type on purpose. What the engine throws here is its own business, and the only aim is to add context without hiding the cause.

I considered simply asserting the layout after Build finishes, by walking the lanes root and comparing positions. That would catch a broken ContainerScale or a miscounted loop only after everything was built, and the report would name a symptom, not a cause. Guarding each helper where the value enters keeps each message next to the thing that is wrong. It also helps the tests, which use LanePosition without ever calling Build.

I also considered clamping instead of throwing in LanePosition, mapping 24 to 23 for instance. That would hide exactly the mistakes I want to expose, and a clamped point is no more correct than an off-board one. Throwing is the only honest answer for a number that names no point.

For the exception types, I use ArgumentOutOfRangeException for single out-of-range numbers: the point number, the die number and the colour. These carry the actual value. ArgumentException covers malformed inputs such as a face array or a holder scale. InvalidOperationException covers problems with the builder's own configuration, such as ContainerScale or a missing project tag, that a caller cannot fix by passing something else. I write them fully qualified through System rather than importing the System namespace. That avoids any clash between System and UnityEngine type names in a file that imports three UnityEngine namespaces. I pass parameter names as plain strings rather than through nameof, so the file makes no new demand on the language version.

All of these checks are silent on the values Build passes today. Every scale has a positive x and y. Each side's dice are numbered 1 and 2, and the face loop fills six slots. The colours are Black and White, and the lane loop runs 0 to 23. So the scene builds exactly as before, and the order of object creation is unchanged. The one observable difference arises only for the bad inputs described above, and for a sprite that fails to load as a die face.

Tests should pin down the boundaries of LanePosition. It must still return (-4.4, 3.5) for 0, (4.4, 3.5) for 11, (4.4, -3.5) for 12 and (-4.4, -3.5) for 23, and it must throw ArgumentOutOfRangeException for -1 and 24 with the bad value attached. If a test harness can call into the builder's helpers, it is worth checking that a die given five faces fails with the die's name in the message, rather than building. It is also worth checking that the full build still completes with the tags intact.

One thing still has to be checked against the rest of the program. The tests that call LanePosition with a computed target should never compute 24 or -1 for a bear-off. If one does, that test was already releasing its checker off the board and was passing or failing for the wrong reason. It should target the collect lane's position instead.

@@ -33,6 +33,12 @@
         /// </summary>
         private static readonly Vector3 ContainerScale = new Vector3(0.8f, 5f, 1f);
 
+        /// <summary>
+        /// The number of points on the board; LanePosition accepts point numbers 0 to
+        /// PointCount - 1 and nothing else.
+        /// </summary>
+        private const int PointCount = 24;
+
         public static void Build()
         {
             // The class comment's screen figures put the screen centre at pixel (540, 960), so 9.6
@@ -80,7 +86,7 @@
             Sprite done = Engine.CreateSprite("LaneDone", Vector2.one);
             GameObject lanes = SceneKit.Object("Lanes");
             GameObject laneHelpers = SceneKit.Object("LaneHelpers");
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < PointCount; i++)
             {
                 // Worked example: point 5 sits at (-0.4, 3.5) and point 17 at (0.4, -3.5).
                 GameObject lane = Container("Lane" + i, lanes, LanePosition(i));
@@ -98,7 +104,7 @@
             // point-sized local scale, so it shows 0.875 x 0.8 = 0.7 wide but 0.14 x 1.8 = 0.252
             // tall.
             GameObject hitLaneUser = Container("HitLaneUser", null, new Vector3(-1.2f, 0f, 0f), new Vector3(0.8f, 1.8f, 1f));
-            hitLaneUser.tag = "HitLaneUser";
+            SetTag(hitLaneUser, "HitLaneUser");
             hitLaneUser.AddComponent<HitLaneController>();
             GameObject hitLaneOpponent = Container("HitLaneOpponent", null, new Vector3(1.2f, 0f, 0f), new Vector3(0.8f, 1.8f, 1f));
             hitLaneOpponent.AddComponent<HitLaneController>();
@@ -179,10 +185,15 @@
 
         /// <summary>
         /// The world centre of point i: 0-11 along the top from the left, 12-23 back along the
-        /// bottom from the right.
+        /// bottom from the right. Any other i throws, since it names no point.
         /// </summary>
         public static Vector3 LanePosition(int i)
         {
+            // Outside 0-23 the formula still yields a position, but off the board: 24 and -1 both
+            // land at x -5.2, past the left edge, so such numbers are refused instead.
+            if (i < 0 || i >= PointCount)
+                throw new System.ArgumentOutOfRangeException("i", i,
+                    "Backgammon has points 0 to " + (PointCount - 1) + " only; the hit and collect lanes have no point number.");
             // Worked values: i = 0 gives (-4.4, 3.5), i = 11 gives (4.4, 3.5), i = 12 gives (4.4,
             // -3.5) and i = 23 gives (-4.4, -3.5), so the path turns at the right edge.
             return i < 12 ? new Vector3(-4.4f + 0.8f * i, 3.5f, 0f) : new Vector3(4.4f - 0.8f * (i - 12), -3.5f, 0f);
@@ -194,12 +205,18 @@
         /// </summary>
         private static GameObject Container(string name, GameObject parent, Vector3 position, Vector3? scale = null)
         {
+            // Only the hit and collect lanes pass their own scale; every point uses
+            // ContainerScale.
+            Vector3 size = scale ?? ContainerScale;
+            // A zero or negative width or height would hide the holder and squash or mirror the
+            // checkers stacked under it, so it is refused with the holder's name.
+            if (size.x <= 0f || size.y <= 0f)
+                throw new System.ArgumentException(
+                    "Checker holder '" + name + "' needs a positive width and height, got " + size + ".", "scale");
             GameObject go = SceneKit.Object(name, parent, typeof(SpriteRenderer));
             go.GetComponent<SpriteRenderer>().sprite = SceneKit.Sprite();
             go.transform.position = position;
-            // Only the hit and collect lanes pass their own scale; every point uses
-            // ContainerScale.
-            go.transform.localScale = scale ?? ContainerScale;
+            go.transform.localScale = size;
             return go;
         }
 
@@ -232,6 +249,19 @@
 
         private static GameObject Die(string name, int dieNo, Vector3 position, Sprite[] faces, GameObject holder)
         {
+            // Each side's dice are numbered 1 and 2, and a die shows one of six faces; both are
+            // checked before anything is built, so a bad die is reported by name.
+            if (dieNo != 1 && dieNo != 2)
+                throw new System.ArgumentOutOfRangeException("dieNo", dieNo, "Die '" + name + "' must be die 1 or die 2.");
+            if (faces == null || faces.Length != 6)
+                throw new System.ArgumentException(
+                    "Die '" + name + "' needs six face sprites, got " + (faces == null ? "none" : faces.Length.ToString()) + ".", "faces");
+            for (int i = 0; i < faces.Length; i++)
+            {
+                if (faces[i] == null)
+                    throw new System.ArgumentException(
+                        "Die '" + name + "' has no sprite for face " + (i + 1) + "; it did not load.", "faces");
+            }
             GameObject die = SceneKit.Object(name, holder, typeof(SpriteRenderer));
             die.transform.position = position;
             die.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
@@ -250,8 +280,16 @@
         /// </summary>
         private static GameObject Checker(string name, string tag, GameColor color, GameObject holder)
         {
+            // Only the two colours have templates; any other value would silently come out black.
+            if (color != GameColor.Black && color != GameColor.White)
+                throw new System.ArgumentOutOfRangeException("color", color, "Checker '" + name + "' must be black or white.");
+            // The scale below divides by ContainerScale, so a zero there would make an infinite
+            // checker; it is checked here because the templates are built after the board.
+            if (ContainerScale.x <= 0f || ContainerScale.y <= 0f)
+                throw new System.InvalidOperationException(
+                    "ContainerScale must be positive in x and y, got " + ContainerScale + "; Checker divides by it.");
             GameObject checker = SceneKit.Object(name, holder, typeof(SpriteRenderer), typeof(CircleCollider2D));
-            checker.tag = tag;
+            SetTag(checker, tag);
             checker.GetComponent<SpriteRenderer>().sprite = SceneKit.Sprite();
             checker.GetComponent<SpriteRenderer>().color = color == GameColor.White ? Color.white : Color.black;
             // Divides out the point's scale: 0.7 / 0.8 = 0.875 and 0.7 / 5 = 0.14 locally, which
@@ -261,6 +299,24 @@
             return checker;
         }
 
+        /// <summary>
+        /// Sets a tag the game's scripts look objects up by. A tag missing from the project's tag
+        /// list can make the assignment fail; the failure is rethrown naming both the object and
+        /// the tag, with the original kept as the inner exception.
+        /// </summary>
+        private static void SetTag(GameObject go, string tag)
+        {
+            try
+            {
+                go.tag = tag;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "The Backgammon scene needs the tag '" + tag + "' on '" + go.name + "'; add it to the project's tag list.", e);
+            }
+        }
+
         private static GameObject Panel(string name, GameObject parent, string key)
         {
             GameObject panel = SceneKit.Object(name, parent, typeof(RectTransform));
